When the include/exclude lines are read, the mode, part and part list start as placeholders and are then filled in by two separate branches, in both the first pass and the update pass. It takes effort to see that the two accepted line shapes differ only by an optional leading mode. Make that format obvious where it is read, with every line still interpreted exactly as today.

Each pass splits a lowercased line on tabs and goes on only when there are two or three fields. Inside that check, mode starts as "include" while key and value start as null, and then an if for two fields and an else if for three fields assign the real values. The nulls never survive, because the outer condition already guarantees that one of the branches runs. A reader still has to prove that before trusting key and value further down, and has to do it twice, since both passes carry the same block.

The cause is that the code treats the two shapes as separate formats. They are really one format: a part and its comma-separated list are always the last two fields, and a mode may come before them. If I take key from tokens.Length - 2 and the list from tokens.Length - 1, both shapes are covered by the same expressions. Only mode depends on the count, and a conditional that falls back to "include" states that directly. Each variable then gets its final value where it is declared.

Take the line "3001<TAB>3002,3003". Today the two-field branch sets key to "3001" and value to "3002" and "3003", with mode left at "include". With the new expressions the length is 2, so key is tokens[0], value comes from tokens[1], and mode falls back to "include": the same three values. For "exclude<TAB>3001<TAB>3002", the three-field branch gives mode "exclude", key "3001" and value "3002". The new form reads indexes 0, 1 and 2 and gives the same. A stray trailing tab, as in "3001<TAB>3002<TAB>", still counts as three fields, so "3001" is still taken as the mode and the list is still a single empty string. That is odd input, but changing how it is read is not the aim here.

I considered a shared helper that returns the three values, since the two passes repeat each other. It would need a tuple or out parameters for what is now three short declarations, and the duplication probably extends to the handling inside the try blocks as well. Merging the passes is a larger job, complicated by the second pass discarding errors on a line without logging them. I also considered a switch on the field count, but it would keep the placeholders or repeat the assignments. Indexing from the end is only safe because of the enclosing length check, so that check stays as it is, and I put a comment on the first pass saying where the part and list sit.

The names mode, key and value and their types stay, so the code that follows needs no adjustment. The bucket code asks for coupled items by part name and should get the same sets as before. A test should load one two-field line, one include line and one exclude line through each pass and check the resulting sets, and also confirm that lines with one or four fields are still ignored.

@@ -364,22 +364,11 @@
             string[] tokens = line.ToLower().Split('\t');
             if (tokens.Length == 2 || tokens.Length == 3)
             {
-                // A two-field line has no mode field and counts as include.
-                string mode = "include";
-                string key = null;
-                string[] value = null;
-
-                if (tokens.Length == 2)
-                {
-                    key = tokens[0];
-                    value = tokens[1].Split(',');
-                }
-                else if (tokens.Length == 3)
-                {
-                    mode = tokens[0];
-                    key = tokens[1];
-                    value = tokens[2].Split(',');
-                }
+                // The part and its list are always the last two fields; a two-field line has no
+                // mode field and counts as include.
+                string mode = tokens.Length == 3 ? tokens[0] : "include";
+                string key = tokens[tokens.Length - 2];
+                string[] value = tokens[tokens.Length - 1].Split(',');
 
                 try
                 {
@@ -497,21 +486,9 @@
                 string[] tokens = line.ToLower().Split('\t');
                 if (tokens.Length == 2 || tokens.Length == 3)
                 {
-                    string mode = "include";
-                    string key = null;
-                    string[] value = null;
-
-                    if (tokens.Length == 2)
-                    {
-                        key = tokens[0];
-                        value = tokens[1].Split(',');
-                    }
-                    else if (tokens.Length == 3)
-                    {
-                        mode = tokens[0];
-                        key = tokens[1];
-                        value = tokens[2].Split(',');
-                    }
+                    string mode = tokens.Length == 3 ? tokens[0] : "include";
+                    string key = tokens[tokens.Length - 2];
+                    string[] value = tokens[tokens.Length - 1].Split(',');
 
                     // Unlike the base pass, errors on a line here are discarded without logging.
                     try
